When several fitters in one layer have the same Order, nothing decides how they share a size change. They take turns in whatever sequence the sort leaves them, and the first can swallow the whole amount while its equals do not move. Side-by-side panels meant to behave alike therefore resize lopsidedly.

Let a group be told, separately for the horizontal and the vertical axis, to divide a change evenly among fitters of equal Order. Whatever a limited fitter cannot take should go to its equals first, then to the next Order. Groups that do not ask for this must behave exactly as now.

Inside a layer, the present code sorts the fitters by Order, descending when the change is positive and ascending when it is negative, and then walks them one at a time. Each fitter is offered everything that remains, returns what it applied, and the leftover goes to the next. That suits fitters whose Order differs, because Order says who goes first. It says nothing useful when two fitters carry the same Order.

The cause is the combination of the comparison and the greedy walk. The comparison looks only at Order, so equal fitters compare as zero, and List.Sort makes no promise about the sequence of elements that compare equal. Whichever lands first is offered the full remainder. The result is uneven, and which of the equals gets the change is an accident of the sort, not something the user of the group can state.

Take a change of +30 and two fitters, both with Order 1 and 50 of headroom. Under the present lines the first one reached takes all 30, the remainder becomes zero, and the other gets nothing. With the new behaviour switched on, the two form one run, the share is 30 divided by 2, and each is offered 15. Both take it, and the remainder is zero.

I could add a secondary sort key to make ties predictable, but that only fixes which fitter wins; it does not share anything. Asking users to give every fitter a distinct Order has the same flaw. Dividing by the number of fitters in the whole layer would ignore Order altogether and break the priority the sort exists to provide. Splitting only within a run of equal Order keeps that priority and fills in the one case it leaves open.

This has to be opt-in. An even split changes the sizes an existing layout ends up with, and some layout may have settled around the greedy result. So I want two boolean properties that default to false, one per axis. The group already stores fitters per axis and has a separate fitting method for each, and a row of equal panels says nothing about how a column in the same group should behave. Each public method simply passes its own setting on, so their signatures stay as they are.

A single division is not enough, because a fitter may be limited and apply less than its share. Consider +60 offered to three equals with 10, 50 and 50 of headroom. The share is 20, so they take 10, 20 and 20, and 10 is left. The limited one drops out, the other two are offered 5 each, and the final result is 10, 25 and 25. Under the present walk, if the limited one happens to come first, the results are 10, 50 and 0.

I compute the share once per round instead of recalculating it after every fitter. Recalculating looks attractive because it often finishes in one round, but it makes the outcome depend on sequence again: with headroom of 22, 10 and 50 reached in that sequence, +60 would give 20, 10 and 30, although the first still has 2 to spare. With a fixed share per round the same fitters end at 22, 10 and 28 whichever is reached first, which is the property I am after.

Deciding that a fitter is full needs some care with floats. A fitter probably derives its applied amount from sizes, so the value can differ from the share by a rounding error even when there is plenty of room. An exact comparison would drop such a fitter too early and deny it a later round. I therefore allow a difference of 0.01 before treating it as limited. A fitter that is genuinely short by less than that stays in, and is dropped in a later round if one follows and the gap grows.

The rounds must also end. Each round either removes at least one fitter from the run or removes none, and in the second case everybody took its share to within the tolerance, so I stop there. Any sliver left is handed on to the next Order instead of being discarded, which matches how leftovers already travel. A run of one is offered the full remainder, so layers with distinct Orders are served as they are today even with the setting on.

Shrinking goes through the same path. The sort puts the lowest Order first for a negative change, the share is negative, and the comparison uses the absolute difference between share and applied amount. With -30, two fitters at Order 1 that can each give up 10, and one at Order 2, the shares are -15, each applies -10, both drop out, and the remaining -10 goes to Order 2.

One consequence is that a fitter may receive more than one request during a single pass. That should be safe, since a group is fitted again for every size change and each request is probably relative to the current size, but it is worth checking against the concrete fitters. The UIFitterGroup component keeps its group in a private field, so letting people choose the setting from there is a separate step. The split also needs a scratch list per layer, allocated only when the setting is on.

Tests should pin down the default first: with neither property set, equal fitters still take turns and the first can absorb everything. Then, with the split on, they should cover two equals sharing +30 as 15 and 15, the 10, 25, 25 redistribution, the 22, 10, 28 case in several insertion sequences, and the negative case spilling into the next Order. One more should switch on only the horizontal setting and confirm that vertical fitting is still greedy. Comparisons need a small tolerance, because thirds do not add back exactly.

@@ -2,15 +2,34 @@
  * Holds fitters per axis, bucketed by Layer, and shares one size change among them. Each layer is
  * offered the full change again, so every layer absorbs it separately. Within a layer, fitters
  * take turns and each removes from the remainder the amount it actually applied. ItemCalculator is
- * handed to every fitter and decides how a request is clamped.
+ * handed to every fitter and decides how a request is clamped. Each axis can opt in to splitting
+ * the change evenly among fitters of equal Order instead of letting those take turns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriviZo.UIFitter
 {
     public class FitterGroup
     {
+        /// <summary>
+        /// How far an applied change may differ from the offered share before the fitter counts as
+        /// limited; absorbs float rounding.
+        /// </summary>
+        private const float ShareTolerance = 0.01f;
+
         public IItemCalculator ItemCalculator { get; set; }
+
+        /// <summary>
+        /// When true, horizontal fitters of equal Order in a layer split a change evenly.
+        /// </summary>
+        public bool SplitHorizontalTies { get; set; }
+
+        /// <summary>
+        /// When true, vertical fitters of equal Order in a layer split a change evenly.
+        /// </summary>
+        public bool SplitVerticalTies { get; set; }
+
         /// <summary>
         /// Maps Layer to fitters; a list left empty by removal is dropped, so a layer key exists
         /// only while it has members.
@@ -51,7 +70,7 @@
             {
                 // value is passed by value, so each layer starts from the full amount, not from
                 // what an earlier layer left over.
-                Fit(value, itor.Current.Value);
+                Fit(value, itor.Current.Value, SplitHorizontalTies);
             }
         }
 
@@ -85,11 +104,11 @@
             var itor = _verticalFitters.GetEnumerator();
             while (itor.MoveNext())
             {
-                Fit(value, itor.Current.Value);
+                Fit(value, itor.Current.Value, SplitVerticalTies);
             }
         }
 
-        private void Fit(float value, List<IFitterItem> fitters)
+        private void Fit(float value, List<IFitterItem> fitters, bool splitTies)
         {
             if (fitters != null && value != 0)
             {
@@ -102,6 +121,11 @@
                 {
                     return (reverse ? -1 : 1) * x.Order.CompareTo(y.Order);
                 });
+                if (splitTies)
+                {
+                    FitSplittingTies(value, fitters);
+                    return;
+                }
                 foreach (var fitter in fitters)
                 {
                     // Each fitter returns the change it applied; the leftover goes to the next
@@ -115,6 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Walks the sorted fitters one run of equal Order at a time; what a run cannot absorb goes
+        /// to the next run.
+        /// </summary>
+        private void FitSplittingTies(float value, List<IFitterItem> fitters)
+        {
+            var tied = new List<IFitterItem>();
+            var next = 0;
+            while (next < fitters.Count && value != 0)
+            {
+                var first = fitters[next];
+                tied.Clear();
+                while (next < fitters.Count && fitters[next].Order.CompareTo(first.Order) == 0)
+                {
+                    tied.Add(fitters[next]);
+                    next++;
+                }
+                value = FitEvenly(value, tied);
+            }
+        }
+
+        /// <summary>
+        /// Splits value evenly among the fitters and returns what they could not absorb. Limited
+        /// fitters are removed from the list.
+        /// </summary>
+        private float FitEvenly(float value, List<IFitterItem> fitters)
+        {
+            while (value != 0 && fitters.Count > 0)
+            {
+                // The share is fixed for the whole round, so the result does not depend on which
+                // of the tied fitters is reached first.
+                var count = fitters.Count;
+                var share = value / count;
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    var applied = fitters[i].Fit(share, ItemCalculator);
+                    value -= applied;
+                    if (Math.Abs(share - applied) > ShareTolerance)
+                    {
+                        fitters.RemoveAt(i);
+                    }
+                }
+                // Everyone took its share, so only rounding can be left.
+                if (fitters.Count == count)
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
         public void Clear()
         {
             _horizontalFitters.Clear();
